On the password-recovery step that checks for a bound phone, nothing stops the user from pressing "next" again while the first query is still waiting for the SDK. Each press sends another query. Each answer then opens its own follow-up popup and closes this window again. A slow network makes this easy to hit.

While a query is outstanding, further presses should do nothing, and only the first answer should be acted on. If no answer comes within a reasonable time, the button should work again so the user is never stuck.

Today `onOkClick` does three things. It takes the raw login name, or the edited input text if the user changed it. It rejects an empty name with the `email_format_err_tip` tip. Then it calls `JJSDKTool.queryBindMobileNumber(loginname)` right away. Nothing records that a query is in flight. When the "jj_ios_query_bind_mobile_number_finished" notice comes back, `onIOSQueryBindFinished` opens either the not-bound popup or the reset popup with `loginname`, then closes the window by `winName`. So every click produces one query and every notice produces one popup. Two quick clicks give two queries and probably two notices. The second notice opens a second follow-up popup on top of the first.

The cause is that the window has no notion of a pending query. The fix belongs here, because this window is the one that both sends the query and consumes its result. I keep a `m_querying` flag and the time the query was sent, `m_queryStartTime`, taken from `Time.realtimeSinceStartup`. `onOkClick` sets both just before calling the SDK. `onIOSQueryBindFinished` returns early unless the flag is set, and clears it before opening the popup. With that, the first notice is acted on and any duplicate is ignored.

A plain "ignore clicks while the flag is set" rule has a hole. If the SDK never answers, the button is dead until the window is closed and reopened. I bound the pending state with a constant `QUERY_TIMEOUT` of 15 seconds. A small `isQueryPending()` helper treats the query as pending only while the flag is set and less than that time has passed. `onOkClick` uses that helper as its guard. The notice handler checks the raw flag instead, so a late answer that arrives after the timeout is still honoured rather than thrown away. If the user retries after the timeout and both answers arrive, the first one clears the flag and the second is dropped.

I considered disabling the next button's `UIButton` instead of swallowing clicks. That would give visual feedback. But re-enabling it on timeout would need polling or a coroutine on an object that may be inactive, and it would pull in component lookups this window does not do today. Ignoring the click keeps the behaviour entirely inside the methods that already exist. The button still looks the same. Pressing it during a pending query simply has no effect, which matches what a user expects of a "working on it" state.

The guard sits at the very top of `onOkClick`, before the input is read. A click that is ignored therefore does not overwrite `loginname` with edited text either. That matters because the notice handler passes `loginname` to the next popup, and it must stay the name that was actually queried. If an edit were adopted during a pending query, the popup could receive a name other than the one the SDK answered for.

The flag is reset in `OnHide` next to the existing `loginname = string.Empty`. It is also reset at the start of `OnShow`, before `loginname` is filled from `JJIOSAccountVO.jj_account_loginname`. That way every showing of the window starts clean. A notice left over from a previous showing is then ignored instead of opening a popup for a window the user has already left. The notice registration is probably driven by the framework through `NotificationList`, so the window may well receive notices while hidden. Resetting on both sides covers that either way.

The empty-name check keeps its position and message, and an empty name still returns before the flag is set. A rejected click therefore never makes later clicks wait. The popup paths, the `rst != 0` split between the not-bound and reset popups, and the `ClosePopUpWinByName(winName)` call stay exactly as they are. Callers keep opening the window with `null` data, and nothing about that entry changes.

Take an example. The user presses next at t = 100.0 with loginname "abc". Today a second press at t = 101.0 sends a second query for "abc". With the guard, 101.0 − 100.0 = 1.0 is below 15, so the press returns at once and the SDK sees one query. In a second case, no answer has come by t = 120.0. Then 20.0 is not below 15, so the press sends a fresh query and restarts the clock at 120.0. If the first answer then arrives at t = 121.0 with rst 0, the flag is still set, so the reset popup opens with "abc" and the flag clears. If the second answer comes later, it is ignored.

The file header describes the flow and has to mention the new rule. I add a sentence saying that duplicate presses are ignored while a query is pending, up to a timeout, and that only the first result is acted on. The comment in `onOkClick` about the empty name stays true, since the empty check still runs before any SDK query. The unused `setnext` helper is left alone.

A test should pin down several things. Two presses within the timeout call `queryBindMobileNumber` once. A press after the timeout calls it again. Two notices for one query open exactly one popup. A notice with no preceding press opens nothing. Hiding and reshowing the window clears a pending state, so the first press after a reshow always sends a query.

@@ -4,6 +4,8 @@
  * next button sends that name to JJSDKTool.queryBindMobileNumber. The "query bind finished" notice
  * then opens either the not-bound popup or the reset popup with the same name, and closes this
  * window. loginname is shared by OnShow, onOkClick and the notice handler, and is cleared on hide.
+ * While a query is pending, further next clicks are ignored (until QUERY_TIMEOUT passes without
+ * an answer) and only the first result notice opens a follow-up popup.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,14 @@
 
     string loginname = string.Empty;
 
+    // Set when a bind query is sent and cleared when its result notice arrives or the window is
+    // shown or hidden. m_queryStartTime is when the query was sent.
+    bool m_querying = false;
+    float m_queryStartTime = 0f;
+
+    // Seconds after which an unanswered query no longer blocks the next button.
+    const float QUERY_TIMEOUT = 15f;
+
     public IList<string> NotificationList() {
         return _noticeList;
     }
@@ -45,6 +55,14 @@
 
     private void onIOSQueryBindFinished(int rst)
     {
+        // Only a query sent by this window and not yet answered leads anywhere; a duplicate or
+        // stale notice would open a second follow-up popup.
+        if (!m_querying)
+        {
+            return;
+        }
+        m_querying = false;
+
         // Any nonzero result goes to the not-bound popup; only 0 continues to the SMS reset popup.
         if (rst != 0)
         {
@@ -60,6 +78,13 @@
     }
 
 
+    // A query blocks further clicks only until QUERY_TIMEOUT seconds have passed, so a lost SDK
+    // answer cannot leave the next button dead for good.
+    private bool isQueryPending()
+    {
+        return m_querying && Time.realtimeSinceStartup - m_queryStartTime < QUERY_TIMEOUT;
+    }
+
     private void onCloseClick(GameObject go)
     {
         Common.ui.ClosePopUpWinByName(winName);
@@ -68,6 +93,13 @@
 
     private void onOkClick(GameObject go)
     {
+        // A query is already on its way; ignore the click before touching loginname so the name
+        // handed to the next popup stays the one that was queried.
+        if (isQueryPending())
+        {
+            return;
+        }
+
         // The input holds the display form of loginname, so the raw name is kept while the text is
         // unedited; copying the field back would replace the raw name with its display form.
         if (m_input_acc.value != JJIOSAccountVO.showLoginName(loginname))
@@ -82,6 +114,8 @@
             return;
         }
 
+        m_querying = true;
+        m_queryStartTime = Time.realtimeSinceStartup;
         JJSDKTool.queryBindMobileNumber(loginname);
     }
 
@@ -94,10 +128,12 @@
     public override void OnHide()
     {
         loginname = string.Empty;
+        m_querying = false;
     }
 
     public override void OnShow(object data = null)
     {
+        m_querying = false;
         loginname = JJIOSAccountVO.jj_account_loginname;
         m_input_acc.value = JJIOSAccountVO.showLoginName(loginname);
     }
